The "Émettre un avoir" action on the invoices page does not check whether the selected invoice has already been cancelled by a credit note. It only rejects rows that are themselves credit notes, so an invoice that is already fully cancelled can receive a second credit note and be cancelled twice. The grid's "Annulée par" column then shows whichever of the two the database happens to return first. Issuing a credit note on an already-cancelled invoice should be refused with a clear message naming the existing credit note. The column should show one stable number.

Today `Avoir` loads the selected row with `Db.One<Facture>` and makes one check: `origine.FactureOrigineId.HasValue` means the row is itself a credit note, and the user is warned. Any other row goes straight to the `EditDialog`, and on OK `FacturationService.Avoir(id, motif)` issues a credit note. Nothing asks whether another `Facture` row already has `FactureOrigineId` equal to this id. The method's own summary says a credit note cancels the invoice in full. A second one on the same invoice therefore cancels it twice, and the accounts would show a negative balance for a contract that was only billed once.

`Modifier` already treats this state as final. It refuses to open the editor when `draft.Annulee` is set, with the message that the invoice is cancelled by a credit note. So the page already knows that "cancelled" is a state that blocks further changes. Only the credit-note path ignores it. `FacturationService.Avoir` might refuse the case on its own, but that still has to be checked. Unlike `Modifier`, `Avoir` catches no `InvalidOperationException`, so the page should not hand this case to the service in any event.

There is a second symptom in `LoadData`. The "Annulée par" column is a scalar subquery, `SELECT a.Numero FROM Facture a WHERE a.FactureOrigineId = f.Id`, with no ordering. SQLite returns the first row it finds. Once an invoice has two credit notes, that choice is arbitrary and can change with the query plan. Data created before the guard exists may already hold such pairs, so the column needs a defined choice.

Take an invoice with id 12 that was cancelled earlier by a credit note with id 30. In the grid it shows that credit note's number under "Annulée par". Select it and click "Émettre un avoir". `origine.FactureOrigineId` is null, so the check passes. The dialog opens, and after OK a credit note with id 31 is created and offered for printing. Under the new lines the same click ends with the warning that the invoice is already cancelled by that credit note's number and that no second one can be issued. No dialog is shown and nothing is written. For an invoice with no credit note the lookup returns null, and the flow is exactly as before: dialog, `LoadData`, then the print question.

I want one small private helper, `AvoirExistant(int factureId)`. It returns the number of the credit note that points back at the invoice, or null when there is none. It uses `Db.One<Facture>` in the same way the method already does, with `ORDER BY Id LIMIT 1`, so it always names the earliest credit note. I order by `Id` rather than by date because ids are already the page's chronological order: the grid sorts by `f.Id DESC`. If `Numero` were ever null on that row, the helper returns an empty string rather than null. That way a credit note with a missing number still counts as "cancelled" and is not mistaken for none. The grid subquery gets the same `ORDER BY a.Id LIMIT 1`, so the column and the warning always name the same document. The comment above the SQL has to say so, because it now describes "the" credit note, which is too loose.

I could load the `FactureDraft` through `FacturationService.Charger` and test `Annulee`, as `Modifier` does. I would rather not. `Charger` can throw, it builds a full draft just to read one flag, and it gives no credit-note number for the message. A direct query on `FactureOrigineId` is the same relation the grid already uses, so the grid and the guard cannot disagree.

The check before the dialog covers the normal case. The dialog is modal, though, and the database may be shared, so another credit note could be issued while the user is typing the reason. I therefore run the check again inside `Save`. If a credit note now exists, the service is not called and `avoirId` stays 0. I keep `Save` as a single assignment expression, using a conditional, rather than a statement block. The current lambda is an assignment expression, and the exact delegate type of `Save` probably accepts that shape; a block might not fit it. Throwing from inside `Save` is also out, because how `EditDialog` reacts to an exception there still has to be checked.

After OK the grid is reloaded as before. Then, if `avoirId` is still 0, the user is warned that the invoice was cancelled in the meantime by the named credit note and that none was issued. The method returns before the print question. Without that branch the page would offer to print `Impression.Facture(0)`. Ids from SQLite start at 1, so 0 is a safe "nothing issued" marker. Rows that are themselves credit notes keep their existing warning, which runs first. The informational text in the dialog about re-invoicing the contract is still accurate, and the method's summary gains one sentence about the refusal.

Callers build the page with a parameterless constructor and use its public surface. None of that changes. The new helper is private and static. The visible differences are the new warnings and the stable "Annulée par" value. A test should create an invoice, issue one credit note through the service, and then check two things. First, the lookup the page relies on names that credit note. Second, the count of `Facture` rows whose `FactureOrigineId` equals the invoice id stays 1 after a second attempt is refused. Another test can insert two credit notes directly and check that "Annulée par" shows the number of the lower id.

@@ -31,14 +31,15 @@
         public override void LoadData()
         {
             // The Avoir sur column comes from the self-join on FactureOrigineId, so it is filled
-            // only for credit notes. The Annulée par subquery finds the credit note that points
-            // back at this invoice. The same @q pattern is matched against invoice number, client
-            // name and contract number.
+            // only for credit notes. The Annulée par subquery finds the earliest credit note (lowest
+            // Id) that points back at this invoice, so a single, stable number is shown even if older
+            // data holds more than one; it is the same one the Avoir action names in its warning.
+            // The same @q pattern is matched against invoice number, client name and contract number.
             string sql = @"SELECT f.Id, f.Numero AS ""N°"", " + Db.D("f.DateFacture") + @" AS ""Date"", ct.Numero AS ""Contrat"",
                      cl.Nom || ' ' || COALESCE(cl.Prenom,'') AS ""Client"", f.TotalHT AS ""Total HT"", f.TauxTVA AS ""TVA %"",
                      f.TimbreFiscal AS ""Timbre"", f.TotalTTC AS ""Total TTC"",
                      COALESCE(o.Numero,'') AS ""Avoir sur"",
-                     COALESCE((SELECT a.Numero FROM Facture a WHERE a.FactureOrigineId = f.Id),'') AS ""Annulée par"",
+                     COALESCE((SELECT a.Numero FROM Facture a WHERE a.FactureOrigineId = f.Id ORDER BY a.Id LIMIT 1),'') AS ""Annulée par"",
                      COALESCE(strftime('%d/%m/%Y', f.ModifieLe),'') AS ""Modifiée le""
                      FROM Facture f JOIN Contrat ct ON ct.Id = f.ContratId JOIN Client cl ON cl.Id = ct.ClientId
                      LEFT JOIN Facture o ON o.Id = f.FactureOrigineId
@@ -67,6 +68,7 @@
 
         /// <summary>
         /// Émet un avoir qui ANNULE la facture en totalité, puis propose de l'imprimer.
+        /// Une facture déjà annulée par un avoir est refusée : un second avoir l'annulerait deux fois.
         /// L'agence pourra ensuite facturer le contrat à nouveau via le bouton Facture de la page Contrats,
         /// s'il y a eu une erreur.
         /// </summary>
@@ -77,6 +79,14 @@
             if (origine == null) return;
             // A row with FactureOrigineId set is itself a credit note, so it cannot be credited.
             if (origine.FactureOrigineId.HasValue) { Ui.Warn("Cette ligne est déjà un avoir."); return; }
+            // An invoice that a credit note already points back at is cancelled in full; a second
+            // credit note would cancel it twice.
+            string dejaAnnulee = AvoirExistant(id);
+            if (dejaAnnulee != null)
+            {
+                Ui.Warn("Cette facture est déjà annulée par l'avoir " + dejaAnnulee + " : un second avoir ne peut pas être émis.");
+                return;
+            }
             List<Field> f = new List<Field>
             {
                 new Field("motif", "Motif de l'avoir", FT.Text, "", true),
@@ -85,10 +95,26 @@
             var dlg = new EditDialog("Avoir sur la facture " + origine.Numero, f, "Émettre l'avoir");
             int avoirId = 0;
             // avoirId is set only when Save runs, and is read after OK to print that credit note.
-            dlg.Save = d => avoirId = FacturationService.Avoir(id, d.S("motif"));
+            // It stays 0 when another credit note was issued for this invoice while the dialog
+            // was open: nothing is emitted then.
+            dlg.Save = d => avoirId = AvoirExistant(id) == null ? FacturationService.Avoir(id, d.S("motif")) : 0;
             if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
             LoadData();
+            if (avoirId == 0)
+            {
+                Ui.Warn("Cette facture a été annulée entre-temps par l'avoir " + AvoirExistant(id) + " : aucun avoir n'a été émis.");
+                return;
+            }
             if (Ui.Ask("Avoir émis. L'imprimer maintenant ?")) Impression.Facture(avoirId);
+        }
+
+        /// <summary>
+        /// Numéro du premier avoir qui annule la facture, ou null si elle n'est pas annulée.
+        /// </summary>
+        private static string AvoirExistant(int factureId)
+        {
+            var avoir = Db.One<Facture>("SELECT * FROM Facture WHERE FactureOrigineId=@id ORDER BY Id LIMIT 1", new { id = factureId });
+            return avoir == null ? null : avoir.Numero ?? "";
         }
     }
 }
